A clip can either loop without end or run once and report that it has finished. There is no way to ask for a clip to run a set number of rounds, so a boss move that should repeat three times has to be timed from outside.

Let callers start a clip with a round count. After the last round it should hold its final pose and report play end the way a single run does. Animation events should fire in every requested round, but not from a round beyond the last. A count of zero or less means no limit, and existing calls must behave as before.

The controller has two ways to run a clip, and neither covers a fixed number of rounds. A play without a callback takes its loop flag from the table, and if that is true the counter simply keeps growing. playIsEnd does report an end, but it does so by passing a callback, and the callback branch in play sets loop to false, so the clip runs once. loopTimes relates playCount_ to finished rounds, but nothing ends a clip at a set number of them, which leaves a caller to compare counts itself and then stop the motion.

Three rounds of a clip whose motionLength_ is 50, at 50 frames per second, show the gap. When playCount_ reaches 150 the present update writes a time of 3.0, passes the range to the callback function and carries on; isPlayEnd is not touched there. With a limit of 3, the same count meets 50 times 3, so the clip switches to ClampForever, isLoop_ becomes false and isPlayEnd becomes true in that very update.

I want the limit to travel through the main play method, not be set by a wrapper after play returns. play can decline to start anything, and a wrapper that then wrote the limit would attach it to whatever clip happens to be running, or revive one that has already ended. An optional last parameter with a default of 0 keeps five-argument calls compiling and gives them no limit. PoliticMonsterModel calls the two-argument play and PoliticMonsterModelNodeLoader calls playAndSet; neither has to supply a count.

A positive count has to force looping even when the table says the clip does not loop, because the caller has asked for several rounds explicitly. The opposite applies when a callback is given: that branch already makes the play one-shot, so the limit is cleared there too. Otherwise a non-looping clip would carry a limit that means nothing. The new entry point passes no callback, so it never meets that combination, and its end is read from isPlayEnd just as with playIsEnd.

Overshoot needs care, since one update may add playSpeed several times to catch up with the operator. Suppose the last time was 2.98 and the counter lands on 153. The present lines write 3.06 and hand the range 2.98 to 3.06 to the callbacks, which reaches into a fourth round. I pull the counter back to 150 before the time is built, so the range becomes 2.98 to 3.0. playFrame_ is pulled back with it, so the two counters agree afterwards.

The order around the callbacks matters as well. The loop flag must stay true while the final range is handed over, because the range still belongs to a looping clip, so the switch to the held pose comes afterwards. An animation callback could itself start another clip, though. If I remembered the result from before the call, I would mark that new clip as ended. Asking the question again after the call avoids this, since a freshly started clip has its own limit and its counter is back near the start.

I measure a round with motionLength_, which is rounded up to whole frames. A clip of 1.01 seconds counts as 51 frames, so three rounds end at 153, or 3.06 seconds, slightly after three exact clip lengths. Using the exact length would avoid those extra frames, but it would disagree with the whole-frame length the controller already keeps, and late events in the last round could probably be cut off. The small overrun seems the better trade to me.

Tests should pin the finish at exactly 150 in the example, the clamped range after a jump to 153, a table entry without looping that still runs all its rounds, and a count of zero that leaves the table's choice alone. A callback that starts another clip in the final update deserves a case too. LaborAnimationController derives from this class, and update is virtual, so whether it replaces that method without calling the base still has to be checked; if so, the limit would not take effect there.

@@ -102,6 +102,13 @@
     //！ループするかどうか
     public bool isLoop { get {return isLoop_;} }
     private bool	isLoop_ = false;
+
+	//！ループ回数の上限(0以下は無制限)
+	private int 	loopLimit_ = 0;
+	/// <summary>
+	/// True once the frames of all requested rounds have been played; never true without a limit.
+	/// </summary>
+	private bool	isLoopLimitEnd { get { return loopLimit_ > 0 && playCount_ >= motionLength_ * loopLimit_; } }
 
 	public string PlayingAnimation { get{return animationName_; }}
 
@@ -270,8 +277,9 @@
 	eventTimeはコールバック再生の指定が0～ループ指定再生時間.省略した場合は最後でコールバック.
 	timeScaleは再生速度に影響する、1.0で等速で0.5で半分など.
 	オペレータからの再生スピードと乗算される、結果的にはモンスターファイルの挙動と合わさる.
+	loopLimitに正値を与えるとtableの指定に関係なくその回数だけループして終了する.callbackとは併用できない.
 	*/
-	public void play( string name, float timeScale, float fadeTime, float eventTime, System.Action callback ) {
+	public void play( string name, float timeScale, float fadeTime, float eventTime, System.Action callback, int loopLimit = 0 ) {
 		
 		var animationName = table_.getAnimation( name );
 		// Names the table does not know give an empty string, and play then does nothing.
@@ -378,13 +386,16 @@
 		// Rounded up so a partial last frame counts: 1.01 s at 50 frames per second gives 51.
 		motionLength_	= Mathf.CeilToInt(animation[ animationName ].length * FRAME_RATE);
 
-		var loop = table_.getLoop(name);
+		// 回数指定があるときはtableがループなしでもループさせる
+		loopLimit_ = loopLimit;
+		var loop = table_.getLoop(name) || loopLimit_ > 0;
 
 		// loop指定
 		if( callback != null ) {
 			// ワンショットコールバックはアニメーションの入れ替えが起きたときには呼ばれない事にしたい.
 			// 短いアニメーションで入れ替えが起きるとループしてしまう.falseに指定していてもループしてしまう.
 			loop = false;
+			loopLimit_ = 0;
 			// Registered under the clip's real name, which is also the motionName_ that update
 			// passes to CallFixed; eventTime -1 means the clip end.
 			BossAnimationCallback.addOneShot( model_, animationName, eventTime, callback );
@@ -450,6 +461,15 @@
     public void playIsEnd( string name, float timeScale ) {
         // isPlayEnd turns true once the clip reaches its end, through the one-shot callback.
         play( name, timeScale, (() => { this.isPlayEnd = true ; }));
+	}
+
+	/// <summary>
+	/// Plays the clip loopCount times, then holds the last pose and turns isPlayEnd true. A
+	/// loopCount of 0 or less sets no limit. As with play, a name that is already playing is not
+	/// restarted unless the table asks for a rewind.
+	/// </summary>
+	public void playIsEndLoop( string name, float timeScale, int loopCount ) {
+		play( name, timeScale, -1.0f, 0.0f, null, loopCount );
 	}
 
 	public void playAndSet(string name, float timeScale, float fadeTime, float playSec, System.Action callback = null ) {
@@ -634,10 +654,25 @@
 				playCount_ = (int)playFrame_;
 			}
 			
+			// Several steps in one call can pass the last round; the counters go back to its end
+			// so that no callback of a further round fires.
+			if( isLoopLimitEnd ) {
+				playCount_ = motionLength_ * loopLimit_;
+				playFrame_ = playCount_;
+			}
+
 			// Built from whole frames, so the clip time moves in steps of 1/FRAME_RATE.
 			var newTime = (float)playCount_ / (float)FRAME_RATE;
 			anim_[ motionName_ ].time = newTime;
 			callAnimationCallbackEvent(oldTime, newTime);
+
+			// Checked again because a callback may have started another clip.
+			if( isLoopLimitEnd ) {
+				anim_[ motionName_ ].wrapMode = WrapMode.ClampForever;
+				isLoop_ = false;
+				loopLimit_ = 0;
+				isPlayEnd = true;
+			}
 		}
 	}
 }
